LocationFeature offers an IsMeasureDepthOnMoveChanged event, but nothing ever raises it. Code that subscribes to learn when a location stops following the pointer and becomes fixed is never told, although MeasureDepthOnMove itself changes correctly. The event should reach its subscribers every time the flag really changes, in both directions, with the feature as sender and the new value already readable. Setting the flag to the value it already has should stay silent. Reading the flag, its starting value and the existing ways of creating a feature should stay as they are.

The class declares a public event named IsMeasureDepthOnMoveChanged and, further down, a public property MeasureDepthOnMove. The names promise a pair: the flag moves, the event tells people. The property, however, is an auto-implemented one with an empty get and set, so assigning it stores a bool and does nothing else. The event has no connection to it at all.

That is the whole cause. A field-like event in C# can only be invoked from inside the type that declares it, so no derived class and no measure item can make up for the omission. RayFeature derives from LocationFeature, and it cannot raise the inherited event either. If this class does not do it, nobody does, and a subscription compiles, attaches and then stays quiet forever.

The effect is easy to miss because the flag itself is right. Anyone who polls MeasureDepthOnMove sees true while the point follows the mouse and false after a click fixes it, as the property's comment says. Only someone who relies on notification is let down, for instance a view that wants to change how it shows the depth value once the location is settled.

Take a feature made with the public constructor, with one handler attached that reads the flag from the sender. Assign true, then true again, then false. Today the property ends at false, as it should, and the handler has run zero times. With the setter I have in mind, the first assignment moves false to true and the handler runs once and reads true. The second finds true already stored and does nothing. The third moves true to false, and the handler runs again and reads false. That is two calls for two real changes.

A second example is the case that must remain silent. On a fresh feature the flag is false because that is the default for a bool. Assigning false at once does nothing visible today, and it should do nothing afterwards either. An event whose name ends in Changed should not fire when nothing has changed, and the mouse-move path may well assign the same value many times in a row, so the comparison in the setter matters in practice as well as in principle.

Order inside the setter matters too. The event is a plain EventHandler, so its arguments carry no value; a handler has to go back to the sender and read the property. The field therefore has to be written before the event goes out, or the handler would read the old state. Storing first also keeps a handler that assigns the flag itself under control: assigning the same value again stops at the comparison, and assigning the opposite one is treated as a further genuine change.

I considered removing the event, since nothing can depend on hearing it today. It is public, though, so subscribers elsewhere may already compile against it, and taking it away would break them to hide a gap that is cheap to close. Raising it from the measure item that sets the flag is not possible for the reason above, and a public method for that purpose would leave every assigner responsible for remembering it. The setter is the one spot all assignments go through, so the notification belongs there.

For the raising itself I use the usual .NET shape, a protected virtual method taking EventArgs that copies the delegate to a local and invokes it if it is not null. With no subscribers the assignment behaves as it does now. Making it protected and virtual gives a derived feature such as RayFeature a way to react to the change without subscribing to itself, and the sender passed is the instance itself, so a ray reports itself as a ray.

Construction deserves a word. The public constructor adds its point and never touches the flag, so a new feature starts at false, and the protected one has an empty body. I leave that alone: no event is raised while a feature is being built, and a caller that wants the point to follow the pointer sets the flag afterwards, which counts as a change. ToObject makes its instance locally and returns it, so nobody outside has a handler attached while the XML is read. I do not touch what is written to or read from XML.

One thing still has to be checked on the side that assigns the flag. If a click sets the flag to false before it stores the final point, a handler that reads Point at that moment would see the earlier position. That order is probably decided in Location, and it does not affect the correctness of the notification itself, but the event's comment should promise only what this class guarantees, namely that the flag is up to date.

Tests should pin down the count and the observed value: two calls for the sequence true, true, false, with true and then false read from the sender. They should also check that the sender is the feature, that assigning false to a new feature raises nothing, and that assigning without any subscriber does not throw. One case through RayFeature would confirm that the inherited property notifies in the same way. The comments on the event, the property and the constructor need to state these rules, since until now nothing next to the event describes when it fires.

@@ -1,6 +1,7 @@
 /*
  * Holds the one point of a location measurement as the first entry of the inherited point list,
- * plus a flag that tells whether the value still follows the pointer. The public constructor
+ * plus a flag that tells whether the value still follows the pointer. Each real change of the
+ * flag is announced through IsMeasureDepthOnMoveChanged. The public constructor
  * stores the point at once. The protected constructor leaves the list empty for ToObject, which
  * fills the feature from XML through Initailize.
  */
@@ -16,6 +17,11 @@
 {
     public class LocationFeature : GeometryFeature
     {
+        /// <summary>
+        /// Raised after MeasureDepthOnMove has taken a different value, in either direction. The
+        /// sender is this feature and its flag already holds the new value. Assigning the value
+        /// that is already stored raises nothing.
+        /// </summary>
         public event EventHandler IsMeasureDepthOnMoveChanged;
 
         /// <summary>
@@ -39,8 +45,23 @@
 
         /// <summary>
         /// Set by Location: true while the point follows mouse moves, false once a click fixes it.
+        /// The setter stores a differing value first and then raises IsMeasureDepthOnMoveChanged.
         /// </summary>
-        public bool MeasureDepthOnMove { get; set; }
+        public bool MeasureDepthOnMove
+        {
+            get
+            {
+                return _measureDepthOnMove;
+            }
+            set
+            {
+                if (_measureDepthOnMove != value)
+                {
+                    _measureDepthOnMove = value;
+                    OnIsMeasureDepthOnMoveChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         #region Override
         protected override string TypeName
@@ -51,6 +72,10 @@
 
         #region Constructors and Factories
 
+        /// <summary>
+        /// MeasureDepthOnMove starts as false and no event is raised here. A caller that wants the
+        /// point to follow the pointer sets the flag afterwards, which counts as a change.
+        /// </summary>
         public LocationFeature(Point point, IMeasureItem refItem, Unit xUnit, Unit yUnit)
             : base(refItem, xUnit, yUnit)
         {
@@ -59,6 +84,23 @@
 
         protected LocationFeature()
         {
+        }
+
+        #endregion
+
+        #region Event Raising
+
+        /// <summary>
+        /// Raises IsMeasureDepthOnMoveChanged with this feature as sender. A derived feature that
+        /// overrides this must call the base method, or subscribers are not told.
+        /// </summary>
+        protected virtual void OnIsMeasureDepthOnMoveChanged(EventArgs e)
+        {
+            EventHandler handler = IsMeasureDepthOnMoveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -96,6 +138,9 @@
 
         #region private fields
         private static readonly string _typeName = "Measure.LocationFeature";
+
+        // Backs MeasureDepthOnMove; write it through the property so that subscribers are told.
+        private bool _measureDepthOnMove;
         #endregion
     }
 }
